When an activity task has no receiving NPC, the daily panel opens immediately while the task's steps are still being built, ahead of anything in the step chain. The NPC case already waits for its turn as a step. Both cases should behave the same way: the panel should open when the chain reaches it, before task-over, and the choice between the limited-time and normal variant should reflect the state at that moment. A task config without a target should still fail at build time. The rule for picking a live NPC is also written out separately for each lookup; it should exist once, with unchanged results.

Execute is meant to describe what an activity task does as a chain of steps, with the task-over step at the end. With a receiving NPC it does that: it hangs an Actuator on mRootActuator.NextActuator, and the search and the backboard write wait inside the lambda. Without one, it calls NewDailyPanel.OpenByConfId directly, so the panel is already open before AddAction_TaskOver has even been called. The same method therefore mixes building work with doing work, depending on the config.

The cause is simply that the daily branch never wraps its body in an Actuator. The header comment says outright that the panel opens right away, and the comment above the branch says the same, so the behaviour is known. It is still awkward, because the order in the chain means nothing for this branch. Whatever the base setup puts at the root, the panel has gone ahead of it, and a chain that is built but never run still leaves a panel on the screen.

The remedy I prefer is to give the daily branch the same shape as the NPC branch: assign an Actuator to mRootActuator.NextActuator and return true once the panel has been asked to open. This uses a mechanism the method already relies on, with the same kind of boolean lambda. Moving AddAction_TaskOver above the branch would be the other cheap option, but it only reorders the building. The panel would still open during Execute, and the NPC step would then be assigned after the task-over step, which could displace it.

Timing also matters for the limit check. IsLimitActive is asked today while the chain is being built. If only the OpenByConfId call moved into the step and the answer were captured earlier, a limited window that closes in between would still send the player to the limited variant. So the check belongs inside the step, next to the panel it decides on, and LimitDailyPanel.m_SelectDaily and DailyListPanel.Guideid should be written there too, immediately before the matching open call.

Reading the config is different. An empty target_conf makes the indexing throw inside Execute now, and I want that to stay, since a bad config is easier to trace at build time than from a step that runs later. I read mCfg.target_conf[0] once into a local ahead of the Actuator and let the lambda capture it. Declaring it with var keeps whatever element type the config has, so the existing cast to DailyType and the assignment to Guideid keep working on the same value.

Take a target_conf whose first element is 3, with that daily limited while the chain is built. Under the present lines m_SelectDaily becomes (DailyType)3 and OpenByConfId(1) runs before Execute returns. Under the new lines Execute returns with neither done; when the step runs and the daily is still limited, the same two things happen with the same values. If the window has closed by then, Guideid becomes 3 and OpenByConfId(0) runs instead. That last difference is intended.

The NPC branch carries a second awkwardness: its step spells out the whole search, and GetNPC fetches its own list and runs the same search on it, as its summary says. With both branches now short steps, that block is the one thing that still makes Execute hard to read. I want one FindLiveNpc that both lookups call, so the meaning of a live NPC cannot drift between receive_task_npc and target_conf_params[0].

The helper takes the list and not the config id. The two ids come from different config fields, and I have no reason to commit to a parameter type for them when each caller can pass its own field to GetNPCsFromWorldState exactly as it does today. It needs no instance state, so it can be static. For a list holding null, an NPC with code 0 and one with code 57, the step selects the one with code 57 both before and after. For an empty or null list the result is null both ways, and the step still returns false without writing to the backboard.

GetNPC stays as a private method with the same result and the same summary, because the summary remains true: it is the same search on another key. Its old body becomes the body of the helper, and GetNPC itself shrinks to a single call. The note that zero-code entries are skipped moves to the helper's summary, where it covers both lookups.

Callers should need no adjustment. The task system creates this class with a Cfgtask and an ITask and hands it back as an executer, and neither the constructor nor the signature of Execute changes. What a caller can notice is the later opening of the panel, and that the panel does not open if the chain stops before reaching the step. Code that expects the panel to be open as soon as Execute returns would have to change, though the NPC branch already asks for that patience.

Two points in the base class still have to be checked. One is that the chain is run for tasks without a receiving NPC; it probably is, since the task-over step is added in that case as well and would otherwise never happen. The other is that the base setup leaves nothing on mRootActuator.NextActuator that the daily branch would now overwrite. The NPC branch makes the same assignment after the same setup, so I expect the slot to be free, but the daily case deserves its own look.

Tests should pin down the timing first: after Execute with no receiving NPC, no panel has been requested, and running the chain requests it exactly once, before task-over. A second case should flip the limit state between building and running and expect the variant that matches the later state. A third should keep an empty target_conf throwing from Execute. For the NPC side, the mixed list above and an all-invalid list cover the shared search. The header comment and the comment above the branch also need rewording, because both describe the immediate opening.

@@ -1,9 +1,9 @@
 /*
  * Builds the action steps for an activity task once the base setup and `LegalityCheck(2)` pass.
  * When a receiving NPC is configured, it queues a step that finds a live NPC of that config id and
- * writes it as the selected object. Otherwise it opens the daily panel right away, picking the
- * limited-time variant when the daily type in `target_conf[0]` is currently limited. In both cases
- * the task-over step is added at the end.
+ * writes it as the selected object. Otherwise it queues a step that opens the daily panel, picking
+ * the limited-time variant when the daily type in `target_conf[0]` is limited at the moment the
+ * step runs. In both cases the task-over step is added at the end.
  */
 using Common;
 namespace TaskSys
@@ -21,6 +21,10 @@
 
         }
 
+        /// <summary>
+        /// Queues the step for the configured branch, then the task-over step. Selecting the NPC or
+        /// opening the daily panel is left to the queued step.
+        /// </summary>
         public override void Execute()
         {
             base.Execute();
@@ -28,28 +32,13 @@
             {
                 return;
             }
-            // Only the NPC branch defers its work into an actuator. The daily-panel branch runs
-            // immediately inside `Execute`, before `AddAction_TaskOver` is queued.
+            // Each branch only queues its step here. The work itself happens when the chain reaches
+            // that step, ahead of the one `AddAction_TaskOver` adds.
             if (mHaveReceiveNpc)
             {
                 mRootActuator.NextActuator = new Actuator(() =>
                 {
-                    Npc npc = null;
-                    List<Npc> npcFromWorldState = GameUtil.GetNPCsFromWorldState(mCfg.receive_task_npc);
-                    if (npcFromWorldState != null && npcFromWorldState.Count > 0)
-                    {
-                        // `Find` returns the first entry that is non-null and has a nonzero
-                        // `code`. Zero-code entries are skipped, and if none qualifies, `npc`
-                        // stays null.
-                        npc = npcFromWorldState.Find(it =>
-                        {
-                            if (it != null && it.code != 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        });
-                    }
+                    Npc npc = FindLiveNpc(GameUtil.GetNPCsFromWorldState(mCfg.receive_task_npc));
                     if (npc == null)
                     {
                         // With no qualifying NPC the step returns false, and nothing is written to
@@ -63,18 +52,24 @@
             else
             {
                 // `target_conf[0]` is used both as the `DailyType` for the limit check and as the
-                // guide id, so the config must hold at least one element. Otherwise the indexing
-                // throws.
-                if (Singleton<DailyManager>.Instance.IsLimitActive((DailyType)(mCfg.target_conf[0])))
+                // guide id, so the config must hold at least one element. It is read here and not in
+                // the step, so that an empty config still throws out of `Execute`.
+                var dailyId = mCfg.target_conf[0];
+                mRootActuator.NextActuator = new Actuator(() =>
                 {
-                    LimitDailyPanel.m_SelectDaily = (DailyType)mCfg.target_conf[0];
-                    NewDailyPanel.OpenByConfId(1);
-                }
-                else
-                {
-                    DailyListPanel.Guideid = mCfg.target_conf[0];
-                    NewDailyPanel.OpenByConfId(0);
-                }
+                    // Checked when the step runs, since the limited window may open or close before.
+                    if (Singleton<DailyManager>.Instance.IsLimitActive((DailyType)dailyId))
+                    {
+                        LimitDailyPanel.m_SelectDaily = (DailyType)dailyId;
+                        NewDailyPanel.OpenByConfId(1);
+                    }
+                    else
+                    {
+                        DailyListPanel.Guideid = dailyId;
+                        NewDailyPanel.OpenByConfId(0);
+                    }
+                    return true;
+                });
             }
 
             AddAction_TaskOver();
@@ -87,8 +82,16 @@
         /// </summary>
         private Npc GetNPC()
         {
+            return FindLiveNpc(GameUtil.GetNPCsFromWorldState(mCfg.target_conf_params[0]));
+        }
+
+        /// <summary>
+        /// Returns the first entry that is non-null and has a nonzero `code`; zero-code entries are
+        /// skipped. Returns null for a null or empty list, or when no entry qualifies.
+        /// </summary>
+        private static Npc FindLiveNpc(List<Npc> npcFromWorldState)
+        {
             Npc npc = null;
-            List<Npc> npcFromWorldState = GameUtil.GetNPCsFromWorldState(mCfg.target_conf_params[0]);
             if (npcFromWorldState != null && npcFromWorldState.Count > 0)
             {
                 npc = npcFromWorldState.Find(it =>
